The score panel's trick tab only ever shows the single most recent trick. Once the next trick is finished, the previous one is gone. A player who wants to check how the earlier tricks of the round went, such as who cut or who won the second trick, has no way to see them.

The tab should let the player step back and forth through every trick of the current round. It should still open on the latest trick, and browsing should not be disturbed when new tricks arrive. The history should start over with each new round.

Today the trick view holds one piece of state, `pliAffiche`, which is the object last drawn. `AfficherDernierPli` reads `jeu.DernierPli`, or the multiplayer callback `dernierPliEnLigne` when it is set. It returns early when the result is the same reference as before, and otherwise rebuilds the title, the trump line, the four rows and the winner line. `LateUpdate` calls it only while `DernierPliAffiche` is true and the panel is visible. The source gives back one trick at a time. As soon as it moves on, the earlier trick is unreachable, because nothing in the component keeps it.

The fix is to record the tricks as they appear. The reference check already shows how the source behaves: each completed trick comes back as a new `ReleveDernierPli` object. So I can watch for reference changes and append each new object to a list. With that list, the view only needs an index telling it which trick to draw.

This recording cannot live inside `AfficherDernierPli` alone. That method only runs while the trick tab is open and the panel is visible. If the player stays on the game tab for three tricks and then opens the trick tab, those tricks would never have been seen. So `LateUpdate` will call a separate recorder every frame, before the existing guarded redraw. The recorder is a reference comparison against `dernierReleve`, the last object the source returned, so calling it each frame is cheap. The redraw keeps its current condition.

This only covers frames in which the component updates. The existing check on `panneauScore.visible` suggests the panel's object probably stays active while hidden. If it were deactivated during play, tricks finished in that time would be missed, and the history would then just start later. That is acceptable, and nothing worse happens.

I also need to decide when the history resets. There are three cases.

First, the source returns null. The "Aucun pli terminé dans cette manche." message implies the source has no trick at the start of a round, so the list is emptied.

Second, the new trick's `Manche` differs from the last recorded one. Then the list restarts with that trick.

Third, the new trick's `Numero` is not above the last recorded number. This catches a new game that starts over at the same round number, or a source that somehow goes backwards.

An object already in the list is not added again. That guards against a callback that alternates between objects.

Switching between the local game and the multiplayer callback also has to clear the list, since one source's tricks must not mix with the other's. `UI_PanelScore` calls `ConfigurerMultijoueur(null, null)` and then reopens whichever tab was selected, which suggests it runs every time the panel is shown. Clearing on every call would wipe the history each time the player opens the scores. So I reset only when the mode actually changes, meaning the nullness of the new callback differs from the current one. In that case I also set `dernierReleve` back to null, so the new source's current trick is recorded on the next poll.

For navigation, `indexPli` is -1 while following the most recent trick and a slot number while browsing. One helper turns that into the index actually shown: the browsed slot if it still exists, otherwise the last slot, and -1 for an empty list. When the player steps forward onto the last slot, the index goes back to -1. That way the view follows new tricks again instead of staying pinned. `OuvrirDernierPli` also resets the index to -1, so the tab always opens on the latest trick, as its label promises.

When a new trick arrives while an older one is being browsed, the view must not jump. With a real slot in `indexPli`, the chosen trick stays the same reference, so the existing early return in `AfficherDernierPli` keeps the UI as it is. The arrows, however, must still update, because "next" has just become possible. So the arrow state is refreshed before the reference check.

Both arrows are hidden while the list holds fewer than two tricks. When shown, the previous arrow is enabled only above slot 0, and the next arrow only below the last slot.

For layout, the trick view is 880 wide. The title row sits at y=96 and is currently 840 wide. I place 50-wide arrow buttons at x=-395 and x=395, which span 370 to 420 on each side, and narrow the title to 720 so it spans -360 to 360. The title text is centred and short, so nothing visible shifts. The labels are plain "<" and ">" so they do not depend on glyphs the font may lack. The new buttons reuse the tab buttons' background colour, with a small helper modelled on `BoutonTexte` but parented to the trick view and fixed to the title row.

I considered reading a full trick list from the game instead. The only trick API this component uses is `DernierPli` and the callback that returns a single `ReleveDernierPli`. Keeping the history here works identically for both sources and needs nothing new from the game or the network code.

Here is a first example. Round 2 has tricks 1, 2 and 3 finished, and the tab is open. Today it shows "Manche n° 2 — Pli n° 3" and nothing else can be reached. With the change it still opens on trick 3. The previous arrow is enabled and the next arrow is disabled. One click on "<" sets `indexPli` to 1 and shows "Pli n° 2". When trick 4 then completes, the view stays on trick 2 and the next arrow becomes enabled. Clicking ">" shows trick 3 with index 2. Clicking ">" again reaches slot 3, which is the last of four, so the index returns to -1 and later tricks appear automatically.

A second example covers the round boundary. After trick 8 of round 2, the source either returns null, which clears the list and shows the "none" message with no arrows, or returns round 3's first trick. In that second case the `Manche` mismatch clears the list, so the history restarts with a single entry and the arrows stay hidden.

Some comments become false and need rewording: the summary on `LateUpdate`, which says polling happens only while the tab is open, and the ones on `OuvrirDernierPli` and `AfficherDernierPli`. The multiplayer override note moves to the new source helper, which now holds that logic. Nothing the panel calls changes signature or behaviour: `Creer`, `EnLigne`, `DernierPliAffiche`, `ConfigurerMultijoueur`, `OuvrirEnLigne`, `OuvrirDernierPli` and `OuvrirPartie` behave as before for their callers. The only visible differences are the arrows and the browsing they allow.

A test should pin down the following: a sequence of distinct trick objects builds the list in order; feeding the same object twice adds it once; a changed `Manche` or a non-increasing `Numero` restarts the list; null empties it. Browsing should survive a new trick arriving. Stepping forward onto the last slot should resume following. Calling `ConfigurerMultijoueur(null, null)` repeatedly should keep the history, while switching to a non-null callback should clear it.

@@ -9,6 +9,7 @@
  * callbacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,21 @@
 	/// rebuilt only when a different object comes back.
 	/// </summary>
 	ReleveDernierPli pliAffiche;
+	/// <summary>
+	/// These are the tricks of the current round, oldest first, as they were observed from the
+	/// trick source. The list is emptied when the source reports no trick, and restarted when the
+	/// round number changes or a trick number is not above the previous one.
+	/// </summary>
+	readonly List<ReleveDernierPli>historiquePlis=new List<ReleveDernierPli>();
+	/// <summary>
+	/// This is the last object returned by the trick source, so each new trick is recorded once.
+	/// </summary>
+	ReleveDernierPli dernierReleve;
+	/// <summary>
+	/// This is the history slot being browsed, or -1 to follow the most recent trick.
+	/// </summary>
+	int indexPli=-1;
+	Button pliPrecedent,pliSuivant;
 	/// <summary>
 	/// This is the Continue button's position after layout. It is restored in the online view and
 	/// centred horizontally in the others.
@@ -72,6 +88,11 @@
 	/// than the button.
 	/// </summary>
 	Button BoutonTexte(string nom,string contenu,float x,float w,out Text texte){RectTransform r=Rect(transform,nom,x,141,w,36);var image=r.gameObject.AddComponent<Image>();image.color=new Color(.04f,.08f,.04f,.65f);Button b=r.gameObject.AddComponent<Button>();b.targetGraphic=image;texte=Texte(r,"Label",contenu,0,0,w-20,32,22);return b;}
+	/// <summary>
+	/// The arrows that browse the round's tricks sit in the trick view's title row at y=96, 50
+	/// wide and 32 high, with the same background as the tab buttons.
+	/// </summary>
+	Button BoutonPli(Transform parent,string nom,string contenu,float x){RectTransform r=Rect(parent,nom,x,96,50,32);var image=r.gameObject.AddComponent<Image>();image.color=new Color(.04f,.08f,.04f,.65f);Button b=r.gameObject.AddComponent<Button>();b.targetGraphic=image;Texte(r,"Label",contenu,0,0,46,30,22);return b;}
 
 	void Initialiser(UI_PanelScore panneau){
 		police=panneau.ZoneTexteNous.font;
@@ -99,7 +120,12 @@
 		for(int i=0;i<7;i++){bool actuel=i==6;float colonne=i<3?-220:220;float y=actuel?-98:53-i%3*35;rangs[i]=Texte(vueEnLigne,"Rang"+i,"",actuel?-405:colonne-185,y,40,32,21,TextAnchor.MiddleLeft);noms[i]=Texte(vueEnLigne,"Pseudo"+i,"",actuel?-70:colonne-35,y,actuel?570:250,32,21,TextAnchor.MiddleLeft);noms[i].resizeTextForBestFit=false;ecarts[i]=Texte(vueEnLigne,"Ecart"+i,"",actuel?367:colonne+147,y,116,32,22,TextAnchor.MiddleRight);ecarts[i].horizontalOverflow=HorizontalWrapMode.Overflow;}
 		statut=Texte(vueEnLigne,"Statut","",0,-128,840,22,16);
 		RectTransform vuePli=Rect(transform,"DernierPli",0,0,880,280);DetailDernierPli=vuePli.gameObject;
-		titrePli=Texte(vuePli,"TitrePli","",0,96,840,32,23);titrePli.color=new Color(1,.82f,.4f,1);
+		// The browsing arrows flank the title at x=-395 and x=395, so the title is narrowed to 720
+		// to keep clear of them. They stay hidden until the round has at least two tricks.
+		titrePli=Texte(vuePli,"TitrePli","",0,96,720,32,23);titrePli.color=new Color(1,.82f,.4f,1);
+		pliPrecedent=BoutonPli(vuePli,"PliPrecedent","<",-395);pliSuivant=BoutonPli(vuePli,"PliSuivant",">",395);
+		pliPrecedent.onClick.AddListener(AfficherPliPrecedent);pliSuivant.onClick.AddListener(AfficherPliSuivant);
+		pliPrecedent.gameObject.SetActive(false);pliSuivant.gameObject.SetActive(false);
 		atoutPli=Texte(vuePli,"AtoutPli","",0,66,840,24,18);
 		aucunPli=Texte(vuePli,"AucunPli","Aucun pli terminé dans cette manche.",0,0,840,60,23);
 		// The four trick rows step down 34 from y=30, so the last one sits at y=-72.
@@ -124,6 +150,10 @@
 		OuvrirPartie();
 	}
 	internal void ConfigurerMultijoueur(Func<ReleveDernierPli>dernierPli,Func<int,string>nom){
+		// Switching between the local game and the multiplayer source starts a fresh trick history,
+		// so tricks from one source are never mixed with the other's. Repeated calls in the same
+		// mode keep the history.
+		if((dernierPli!=null)!=(dernierPliEnLigne!=null)){OublierPlis();dernierReleve=null;}
 		// In multiplayer mode the online tab is hidden and the other two tabs move closer together
 		// to fill the gap.
 		dernierPliEnLigne=dernierPli;nomEnLigne=nom;bool actif=dernierPli!=null;ongletLigne.gameObject.SetActive(!actif);
@@ -139,9 +169,10 @@
 	/// </summary>
 	public void OuvrirEnLigne(){if(dernierPliEnLigne!=null)return;AfficherVue(true,false);AfficherDonnees();Lecteur.Actualiser(false);}
 	/// <summary>
+	/// Opening the tab always returns to the most recent trick, even after browsing earlier ones.
 	/// Passing true redraws even when the same trick object is still current.
 	/// </summary>
-	public void OuvrirDernierPli(){AfficherVue(false,true);AfficherDernierPli(true);}
+	public void OuvrirDernierPli(){indexPli=-1;AfficherVue(false,true);AfficherDernierPli(true);}
 	/// <summary>
 	/// Exactly one of the three views is active at a time. Continue returns to its captured
 	/// position only in the online view, where it shares the row with Actualiser.
@@ -149,21 +180,73 @@
 	void AfficherVue(bool enLigne,bool dernier){EnLigne=enLigne;DernierPliAffiche=dernier;Partie.SetActive(!enLigne&&!dernier);Classements.SetActive(enLigne);DetailDernierPli.SetActive(dernier);actualiser.gameObject.SetActive(enLigne);((RectTransform)transform.Find("Button-Continue")).anchoredPosition=enLigne?positionContinuer:new Vector2(0,positionContinuer.y);Selection();Canvas.ForceUpdateCanvases();}
 	void Selection(){bool parties=!EnLigne&&!DernierPliAffiche;UI_StyleBelote.Onglet(ongletPartie,parties);UI_StyleBelote.Onglet(ongletLigne,EnLigne);UI_StyleBelote.Onglet(ongletPli,DernierPliAffiche);}
 	/// <summary>
-	/// This polls every frame while the trick tab is open and the panel is visible. The reference
-	/// check inside leaves the UI untouched until a new trick object appears.
-	/// </summary>
-	void LateUpdate(){if(DernierPliAffiche&&panneauScore.visible)AfficherDernierPli(false);}
+	/// The trick source is polled every frame, so the round's history also fills while another
+	/// tab is open or the panel's visible flag is off. The trick view is redrawn only while its
+	/// tab is open and the panel is visible, and the reference check inside leaves the UI
+	/// untouched until a different trick is to be shown.
+	/// </summary>
+	void LateUpdate(){SuivrePlis();if(DernierPliAffiche&&panneauScore.visible)AfficherDernierPli(false);}
 	/// <summary>
 	/// Players 1 and 3 count as "Nous"; any other number counts as "Eux".
 	/// </summary>
 	static string Camp(int joueur){return joueur==1||joueur==3?"Nous":"Eux";}
 	/// <summary>
-	/// The multiplayer callback, when set, overrides the local game. Rows start at the trick's
-	/// first player and advance with ReglesIA.Suivant in the trick's direction, so rows follow play
-	/// order, and the winner's row is gold. With no trick, the rows are hidden and the "none"
-	/// message is shown.
-	/// </summary>
-	void AfficherDernierPli(bool forcer){ReleveDernierPli pli;pli=jeu==null?null:jeu.DernierPli;if(dernierPliEnLigne!=null)pli=dernierPliEnLigne();if(!forcer&&pliAffiche==pli)return;pliAffiche=pli;aucunPli.gameObject.SetActive(pli==null);titrePli.text=pli==null?"":"Manche n° "+pli.Manche+" — Pli n° "+pli.Numero;atoutPli.text=pli==null?"":"Atout : "+Belote.CoulStr(pli.Atout)+" · Dans l’ordre de jeu";gagnantPli.text=pli==null?"":"Pli remporté par "+Nom(pli.Gagnant,"le joueur ")+" ("+Camp(pli.Gagnant)+")";int courant=pli==null?1:pli.PremierJoueur;for(int i=0;i<4;i++){joueursPli[i].gameObject.SetActive(pli!=null);cartesPli[i].gameObject.SetActive(pli!=null);if(pli==null)continue;joueursPli[i].text=(i+1)+". "+Nom(courant)+" ("+Camp(courant)+")";cartesPli[i].text=Belote.CarteStr(pli.CarteDuJoueur(courant));joueursPli[i].color=courant==pli.Gagnant?new Color(1,.82f,.4f,1):Color.white;courant=ReglesIA.Suivant(courant,pli.Sens);}}
+	/// The trick shown is the browsed one, or the most recent when none is browsed. Rows start at
+	/// the trick's first player and advance with ReglesIA.Suivant in the trick's direction, so rows
+	/// follow play order, and the winner's row is gold. With no trick, the rows are hidden and the
+	/// "none" message is shown.
+	/// </summary>
+	void AfficherDernierPli(bool forcer){
+		SuivrePlis();
+		ReleveDernierPli pli=PliChoisi();
+		// The arrows are refreshed before the reference check, so a trick that arrives while an
+		// older one is browsed enables "next" without moving the view.
+		MettreAJourNavigation();
+		if(!forcer&&pliAffiche==pli)return;pliAffiche=pli;aucunPli.gameObject.SetActive(pli==null);titrePli.text=pli==null?"":"Manche n° "+pli.Manche+" — Pli n° "+pli.Numero;atoutPli.text=pli==null?"":"Atout : "+Belote.CoulStr(pli.Atout)+" · Dans l’ordre de jeu";gagnantPli.text=pli==null?"":"Pli remporté par "+Nom(pli.Gagnant,"le joueur ")+" ("+Camp(pli.Gagnant)+")";int courant=pli==null?1:pli.PremierJoueur;for(int i=0;i<4;i++){joueursPli[i].gameObject.SetActive(pli!=null);cartesPli[i].gameObject.SetActive(pli!=null);if(pli==null)continue;joueursPli[i].text=(i+1)+". "+Nom(courant)+" ("+Camp(courant)+")";cartesPli[i].text=Belote.CarteStr(pli.CarteDuJoueur(courant));joueursPli[i].color=courant==pli.Gagnant?new Color(1,.82f,.4f,1):Color.white;courant=ReglesIA.Suivant(courant,pli.Sens);}
+	}
+	/// <summary>
+	/// The multiplayer callback, when set, overrides the local game.
+	/// </summary>
+	ReleveDernierPli SourcePli(){ReleveDernierPli pli=jeu==null?null:jeu.DernierPli;if(dernierPliEnLigne!=null)pli=dernierPliEnLigne();return pli;}
+	/// <summary>
+	/// This records each new trick object once. No trick, as at the start of a round, empties the
+	/// history. A different round number, or a trick number not above the last recorded one,
+	/// restarts the history with that trick. An object already recorded is not added again.
+	/// </summary>
+	void SuivrePlis(){
+		ReleveDernierPli pli=SourcePli();
+		if(pli==dernierReleve)return;
+		dernierReleve=pli;
+		if(pli==null){OublierPlis();return;}
+		if(historiquePlis.Contains(pli))return;
+		if(historiquePlis.Count>0){
+			ReleveDernierPli precedent=historiquePlis[historiquePlis.Count-1];
+			if(precedent.Manche!=pli.Manche||pli.Numero<=precedent.Numero)OublierPlis();
+		}
+		historiquePlis.Add(pli);
+	}
+	/// <summary>
+	/// This is the browsed slot while it still exists, otherwise the last slot, or -1 when the
+	/// history is empty.
+	/// </summary>
+	int IndexAffiche(){return indexPli>=0&&indexPli<historiquePlis.Count?indexPli:historiquePlis.Count-1;}
+	ReleveDernierPli PliChoisi(){int i=IndexAffiche();return i<0?null:historiquePlis[i];}
+	/// <summary>
+	/// Both arrows are hidden below two tricks. "Previous" is enabled above the first slot and
+	/// "next" below the last one.
+	/// </summary>
+	void MettreAJourNavigation(){
+		int i=IndexAffiche();bool plusieurs=historiquePlis.Count>1;
+		pliPrecedent.gameObject.SetActive(plusieurs);pliSuivant.gameObject.SetActive(plusieurs);
+		pliPrecedent.interactable=i>0;pliSuivant.interactable=i>=0&&i<historiquePlis.Count-1;
+	}
+	void AfficherPliPrecedent(){int i=IndexAffiche();if(i<=0)return;indexPli=i-1;AfficherDernierPli(true);}
+	/// <summary>
+	/// Stepping onto the last slot goes back to following the most recent trick, so later tricks
+	/// show up by themselves again.
+	/// </summary>
+	void AfficherPliSuivant(){int i=IndexAffiche();if(i<0||i>=historiquePlis.Count-1)return;indexPli=i+1==historiquePlis.Count-1?-1:i+1;AfficherDernierPli(true);}
+	void OublierPlis(){historiquePlis.Clear();indexPli=-1;}
 	/// <summary>
 	/// Without the multiplayer callback, the name is the prefix plus the player number, for example
 	/// "Joueur 2".
